The fake server in our tests does not behave idempotently when a sale batch is sent twice. By default it treats a repeated idempotency key as a brand new batch, and every answer gives the same sale a different server id, even one marked as replayed. Tests of resending after a lost answer therefore run against a server that appears to create duplicate sales. A repeated key should get the first answer again, flagged as replayed, and a given sale should always carry the same server id. Existing tests should need no changes.

The fake server has one real job on the sales side, which is to stand in for an endpoint that takes batches carrying an idempotency key. The key only matters when the same batch arrives more than once, and that is the case the present code gets wrong. Both the default OnSales handler and the static Answer helper work as if every call were the first.

The default handler is a lambda that passes all the batch's sales to Answer and leaves replay at false. It has no memory, so it cannot notice a key it has already answered. Answer then fills ServerSaleId with Guid.NewGuid() for each accepted sale. Even a caller who passes replay: true gets a response that claims to come from the cache while holding an id that was never handed out before.

Take a batch with key K and one sale whose ClientSaleId is 11111111-1111-1111-1111-111111111111. Today the first call returns that sale as accepted with some random server id and ReplayedFromCache false. Sending the identical batch again returns another random server id and ReplayedFromCache false. Read literally, the server has stored the sale twice, which is exactly what the key is there to prevent.

With the new behaviour the first call returns the server id eeeeeeee-eeee-eeee-eeee-eeeeeeeeeeee and ReplayedFromCache false. The second call returns the same server id, the number "1" as before, and ReplayedFromCache true. A test can now compare the two responses and draw a conclusion about resending.

There are two separate causes, so I want two small fixes. The flag depends on history, which belongs to one FakeApi instance. The server id must be stable in Answer as well, and Answer is static and is called from replacement delegates in the sync tests, one of which passes replay: true. Giving it instance state would change how those tests call it, and a static dictionary would share state between tests that may run in parallel.

For the id, I therefore derive it from the client id rather than remember it. Flipping every bit of the sixteen bytes is one to one, so two different sales never share a server id, and the result can never equal the client id it came from. That last property matters: if the fake simply echoed the client id, code that mixes up the two ids would go unnoticed. A random id hides nothing there either, so I do not want to lose that strength.

Deriving the id also covers a case that a cache by batch key alone would miss. If a sale goes out in a batch of one, the answer is lost, and another sale joins the queue, the next batch probably has a different key, since the sync tests show the key being computed from the sale ids. That batch is new, so ReplayedFromCache stays false, yet the first sale still has to come back with the server id it had before.

For the flag, the default handler becomes an instance method, AcceptAll, that keeps the answers it has given and looks for one with the same key. A property initialiser cannot reach instance members, so OnSales is assigned in a parameterless constructor instead. Object initialisers run after the constructor, so new FakeApi { OnSales = ... } still replaces the handler just as it does now.

I considered counting matching keys in Batches instead of keeping a second list. That gives the wrong result when a test makes OnSales throw to imitate a broken connection, because AcceptSalesAsync adds the batch to Batches before it calls OnSales. A batch the server never took would then make the next attempt look like a replay. Only an answer the default handler actually produced should count, so it records its own answers.

This arrangement also makes the most interesting failure easy to imitate. A test can keep the default delegate in a variable, install a replacement that calls it and then throws, and afterwards put the default back. The batch has been accepted, the client has seen an error, and the retry gets the original answer marked as replayed. Replaced delegates remain entirely in charge of their own flag, so a test that wants a particular value still sets it.

If the same key arrives with a different set of sales, I answer with the sales from the first answer and not those in the new batch. That is what replaying means, and a sale that was never taken must not be reported as accepted. Throwing there would be an alternative, but an exception from the handler could be taken for a connection failure by the code under test, so I prefer the plain replay. The lookup compares IdempotencyKey values with ==, and a linear search is fine for the handful of batches a test sends.

Some things stay deliberately as they are. The sale number remains "1" for every accepted sale and the error text for failed ones is unchanged, because tests may rely on either. The signature of Answer does not move, and Batches goes on recording every call, repeats included. The only differences a caller can notice are the stable ids and, when a key repeats, the replay flag and the first answer's sales from the default handler. The comments that promise a fresh server id or describe the default as plain acceptance have to be corrected along with the code.

A test should pin down four things: the same batch sent twice through the default handler yields equal server ids with the flag false and then true; a sale resent under a different key keeps its id with the flag still false; a batch refused by a throwing delegate is not treated as answered once the default is restored; and two different sales get different ids. It would also be worth checking that Batches holds both attempts in the first case, since the sync tests compare its keys.

@@ -1,6 +1,8 @@
 /*
  * Test doubles for the server API, the scale's serial port and the auth HTTP handler. FakeApi
  * records each sync cursor and sale batch it gets and answers through replaceable delegates.
+ * Its default sale handler is idempotent: a repeated batch key gets the first answer again, marked
+ * as replayed. A sale keeps one server id however often and in whatever batch it is sent.
  * FakePort turns each written byte into queued reply bytes that ReadByte hands back. Reply returns
  * one fixed response and keeps the last request's URL and body for assertions.
  */
@@ -17,9 +19,19 @@
 sealed class FakeApi : IServerApi
 {
     /// <summary>
+    /// Answers given by the default sale handler, one per idempotency key. Batches cannot serve
+    /// for this, since it also holds batches that a replaced OnSales refused by throwing.
+    /// </summary>
+    readonly List<PosSaleBatchResponse> _answered = new();
+
+    /// <summary>
     /// Every since value passed to SyncAsync, in call order, including null.
     /// </summary>
     public List<DateTime?> SyncSince { get; } = new();
+    /// <summary>
+    /// Every batch passed to AcceptSalesAsync, in call order, including repeats and batches for
+    /// which OnSales threw.
+    /// </summary>
     public List<PosSaleBatchDto> Batches { get; } = new();
     /// <summary>
     /// By default, sync answers with an empty package stamped with the current UTC time. Tests
@@ -27,9 +39,18 @@
     /// </summary>
     public Func<PosSyncResponse> OnSync { get; set; } = () => Sync(DateTime.UtcNow);
     /// <summary>
-    /// By default, every sale in the batch is accepted and none fails.
+    /// By default, every sale in the batch is accepted and none fails. A batch whose key the
+    /// default has already answered gets that answer again with ReplayedFromCache set. A
+    /// replacement may call the saved default and then throw, which imitates a batch that was
+    /// accepted while its answer was lost.
     /// </summary>
-    public Func<PosSaleBatchDto, PosSaleBatchResponse> OnSales { get; set; } = b => Answer(b, b.Sales.Select(s => s.ClientSaleId), []);
+    public Func<PosSaleBatchDto, PosSaleBatchResponse> OnSales { get; set; }
+
+    /// <summary>
+    /// The default sale handler needs the instance's memory of answers, so it is set here and not
+    /// in a property initialiser.
+    /// </summary>
+    public FakeApi() => OnSales = AcceptAll;
 
     /// <summary>
     /// Null lists become empty ones, so callers name only the parts a test needs. The full flag
@@ -43,15 +64,48 @@
     };
 
     /// <summary>
-    /// Echoes the batch's idempotency key. Each accepted sale gets a fresh server id and the number
-    /// "1", and each failed one the same error text.
+    /// Echoes the batch's idempotency key. Each accepted sale gets the number "1" and a server id
+    /// that depends only on its client id, so every answer names the same sale alike. Each failed
+    /// one gets the same error text. The replay flag only sets ReplayedFromCache; a replaced
+    /// OnSales decides on it itself.
     /// </summary>
     public static PosSaleBatchResponse Answer(PosSaleBatchDto b, IEnumerable<Guid> ok, IEnumerable<Guid> bad, bool replay = false) => new()
     {
         IdempotencyKey = b.IdempotencyKey, ReplayedFromCache = replay,
-        Accepted = ok.Select(id => new PosSaleAcceptedDto { ClientSaleId = id, ServerSaleId = Guid.NewGuid(), ServerSaleNumber = "1" }).ToList(),
+        Accepted = ok.Select(id => new PosSaleAcceptedDto { ClientSaleId = id, ServerSaleId = ServerId(id), ServerSaleNumber = "1" }).ToList(),
         Failed = bad.Select(id => new PosSaleFailedDto { ClientSaleId = id, Error = "нет остатка" }).ToList(),
     };
+
+    /// <summary>
+    /// The default sale handler: accepts a new batch whole and remembers the answer, and replays
+    /// the remembered answer when the key comes again.
+    /// </summary>
+    PosSaleBatchResponse AcceptAll(PosSaleBatchDto b)
+    {
+        var first = _answered.Find(a => a.IdempotencyKey == b.IdempotencyKey);
+        if (first != null)
+        {
+            // The sales come from the first answer and not from b: a sale that was not in the
+            // first batch was never taken and must not be reported as accepted.
+            return Answer(b, first.Accepted.Select(s => s.ClientSaleId), first.Failed.Select(s => s.ClientSaleId), replay: true);
+        }
+
+        var answer = Answer(b, b.Sales.Select(s => s.ClientSaleId), []);
+        _answered.Add(answer);
+        return answer;
+    }
+
+    /// <summary>
+    /// The server id of a sale is its client id with every bit flipped. It is the same on every
+    /// call, differs between sales and never equals the client id, so mixing the two up still
+    /// shows in a test.
+    /// </summary>
+    static Guid ServerId(Guid clientSaleId)
+    {
+        var bytes = clientSaleId.ToByteArray();
+        for (var i = 0; i < bytes.Length; i++) bytes[i] ^= 0xFF;
+        return new Guid(bytes);
+    }
 
     public Task<PosSyncResponse> SyncAsync(DateTime? since, CancellationToken ct = default) { SyncSince.Add(since); return Task.FromResult(OnSync()); }
     public Task<PosSaleBatchResponse> AcceptSalesAsync(PosSaleBatchDto batch, CancellationToken ct = default) { Batches.Add(batch); return Task.FromResult(OnSales(batch)); }
